The scoring tests each check extras with a single run value, and they leave several paths unexercised. Byes are only checked for how they split runs. Nothing shows they count as legal balls or cross the batters. Undo is only exercised on plain runs, a wicket and an over's last ball. Nobody checks undoing a wide or no-ball, undoing every delivery in turn, or how an undone delivery affects the second-innings target. Add cases that pin these behaviours down, so that regressions in extras or Undo show up.

The tests check delivery mechanics one example at a time. The extras test bowls one wide for 2, one no-ball for 2 and one bye for 1, then asserts how each splits into Extra, Runs, BatRun and BowlRun. That proves the split for those exact values. It does not show that the split follows a rule. A scorer that special-cased two runs, or mishandled a wide with nothing run, would still pass.

I want a theory that runs the same three deliveries for a range of run values and states the rule in terms of the run count. For a wide, Extra and BowlRun are runs + 1, and Runs and BatRun are 0. For a no-ball, Extra is 1, and Runs and BatRun equal the runs, with BowlRun one more. For a bye, Extra, BatRun and BowlRun are 0, Runs equals the runs, and IsDot is true. The team total after the three is (runs + 1) + (runs + 1) + runs, so 3 * runs + 2.

Two values show how the rule reads. With runs = 3 the wide gives Extra 4 and BowlRun 4, the no-ball gives (1, 3, 3, 4), the bye gives Runs 3 and IsDot true, and the total is 11. With runs = 0 the wide gives Extra 1 and BowlRun 1. That agrees with the first test, where a wide for nothing makes the total 6 together with a single and a four. The existing case with 2 would give 8 under this formula, because it bowls the bye for 1 and not 2, so the two tests don't contradict each other.

I use Xunit's [Theory] with [InlineData] on the run count alone and keep the extra kinds inside the body. InlineData needs compile-time constants, and I would rather not depend on whether Play.Wide and its siblings are constants. Passing only an int keeps the theory independent of how the extra markers are declared. I leave IsDot unasserted for the wide and no-ball. The existing test pins it only for the wide with 2, and claiming it for every value would reach beyond what the file establishes.

Byes are also the one extra whose legality is untested. The over test shows that a wide and a no-ball leave the over at five legal balls. No test shows that a bye counts as one of the six. I bowl five dots and then a bye for 1. The test asserts that the over the bye returns is Completed, that 21 stops bowling, and that TeamOvers reports Tuple.Create(1, 0, true), the same shape the over test gets after its sixth legal ball. The total should be 1, since the bye adds to the team even though the bowler is not charged.

Crossing is tested with runs off the bat and with a wide run once. A wide for 1 sends the batters back across although Extra counts 2, which suggests the crossing follows the runs actually taken and not the extra's own run. That reading should carry over to byes and to runs off a no-ball. A bye for 1 from the opening position should put 12 on strike, and a bye for 2 should keep him there. A no-ball for 3 should cross them again and put 11 on strike, because the no-ball's own extra is not a run taken. A no-ball for 2 then leaves 11 where he is. The test mirrors the layout of Batters_cross_on_odd_runs_and_a_wide_run_once so the two read as a pair.

Undo is where the file is thinnest. The plain undo test takes back a four. The wicket test takes back a dismissal and the over test takes back the last ball of an over. None of them takes back an extra. An extra is where Undo has the most to unwind, because its runs are split across Extra, BowlRun and the team total, and a run wide still crosses the batters.

I bowl a single, then a wide run once, and check that 11 is back on strike before undoing. After Undo returns true, the total should be 1 again, MatchBallSeq should be 1 as in the existing undo test, and 12 should be on strike. Then I bowl a no-ball for 2 with the "Bowled" outstring and undo that too. The total should still be 1, 12 must not be marked Out, and 12 stays on strike since the 2 did not cross them. The extras test already relies on "Bowled" not dismissing on a no-ball, and this checks that Undo does not introduce a dismissal while unwinding.

The second gap in Undo is repetition. Undo returns false on a fresh match and true after deliveries, but nothing takes back more than one delivery. I bowl a single, a wide and a four, call Undo three times expecting true each time, and then expect false. After that the match should look fresh. The total is 0 and 11 is on strike. MatchBallSeq should be 0, since two deliveries less one undo leave it at 1 in the existing test, which probably means it counts from 0. Putting the wide in the middle means Undo has to step over an illegal delivery to reach the first one.

I leave TeamOvers out of this case. The over test only pins Item3 once an over has closed or has a delivery in it, and asserting its value for a match with no deliveries would invent behaviour.

The last case links Undo to StartSecondInnings. The existing innings test sets a penalty of 5 on top of 5 runs and expects a target of 11, so the target is the first innings total plus penalty plus one. I bowl a four, a bye for 1, a wide for nothing and a six, then undo the six. The first innings is 4 + 1 + 1 = 6, and with TeamA's Penalty probably still at its default of 0 the target should be 7. The six must not leak into the target, and the bye and the wide must count toward it. I also assert that TeamB bats, as the existing test does, so the case clearly ran the innings switch.

I keep every new case on Play.NewMatch's default opening, 11 and 12 batting with 21 bowling, because the existing tests already pin that state. Nothing existing is loosened. The header comment lists what the file covers, so I add a sentence naming byes as legal balls that cross the batters.

I call nothing new. Every member the cases use — Ball, Balls, Undo, Striker, TeamTotal, TeamOvers, MatchBallSeq, StartSecondInnings, Target and the delivery fields — already appears in the file in the same form. Each case sits right after the existing test on the same topic.

@@ -2,7 +2,8 @@
  * Checks the delivery mechanics behind the scorer: how extras split into Extra, Runs, BatRun and
  * BowlRun, when an over closes, when batters cross, how the toss picks the batting side, and how
  * RemovePlayer, Undo and StartSecondInnings restore or reset state. Most tests start from
- * Play.NewMatch with its default opening.
+ * Play.NewMatch with its default opening. Byes are treated as legal balls that cross the batters
+ * like runs off the bat, and Undo is expected to unwind extras as fully as runs off the bat.
  */
 using CricApp.Data;
 using System;
@@ -53,6 +54,29 @@
             Assert.Equal(7, m.BattingSide().TeamTotal());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Extras_split_the_same_way_whatever_the_runs(int runs)
+        {
+            var m = Play.NewMatch();
+            var (wide, _) = m.Ball(21, runs, Play.Wide);
+            // The wide's own run and every run taken off it go to Extra and against the bowler.
+            Assert.Equal((runs + 1, 0, 0, runs + 1), (wide.Extra, wide.Runs, wide.BatRun, wide.BowlRun));
+
+            var (noBall, _) = m.Ball(21, runs, Play.NoBall);
+            // A no-ball is always 1 extra, with the runs taken off it going to the batter.
+            Assert.Equal((1, runs, runs, runs + 1), (noBall.Extra, noBall.Runs, noBall.BatRun, noBall.BowlRun));
+
+            var (bye, _) = m.Ball(21, runs, Play.Bye);
+            Assert.Equal((0, runs, 0, 0, true), (bye.Extra, bye.Runs, bye.BatRun, bye.BowlRun, bye.IsDot));
+            // The three deliveries make (runs + 1) + (runs + 1) + runs.
+            Assert.Equal(3 * runs + 2, m.BattingSide().TeamTotal());
+        }
+
         [Fact]
         public void Over_closes_after_six_legal_balls_and_not_on_extras()
         {
@@ -78,6 +102,20 @@
         }
 
         [Fact]
+        public void A_bye_is_a_legal_ball_and_can_close_the_over()
+        {
+            var m = Play.NewMatch();
+            m.Balls(21, 0, 0, 0, 0, 0);
+            var (_, over) = m.Ball(21, 1, Play.Bye);
+
+            // Unlike a wide or a no-ball, the bye is the sixth legal ball, so the over closes.
+            Assert.True(over.Completed);
+            Assert.False(m.Get(21).AmBalling);
+            Assert.Equal(Tuple.Create(1, 0, true), m.BowlingSide().TeamOvers());
+            Assert.Equal(1, m.BattingSide().TeamTotal());
+        }
+
+        [Fact]
         public void Batters_cross_on_odd_runs_and_a_wide_run_once()
         {
             var m = Play.NewMatch();
@@ -89,6 +127,22 @@
             m.Ball(21, 1, Play.Wide);
             Assert.Equal(11, m.Striker());
             m.Ball(21, 2, Play.Wide);
+            Assert.Equal(11, m.Striker());
+        }
+
+        [Fact]
+        public void Batters_cross_on_odd_byes_and_odd_runs_off_a_no_ball()
+        {
+            var m = Play.NewMatch();
+            // Byes are not credited to the batter, but the batters still ran them.
+            m.Ball(21, 1, Play.Bye);
+            Assert.Equal(12, m.Striker());
+            m.Ball(21, 2, Play.Bye);
+            Assert.Equal(12, m.Striker());
+            // The no-ball's own extra is not a run taken, so only the 3 run decide the crossing.
+            m.Ball(21, 3, Play.NoBall);
+            Assert.Equal(11, m.Striker());
+            m.Ball(21, 2, Play.NoBall);
             Assert.Equal(11, m.Striker());
         }
 
@@ -151,6 +205,47 @@
         }
 
         [Fact]
+        public void Undo_of_an_extra_takes_back_its_runs_and_the_crossing()
+        {
+            var m = Play.NewMatch();
+            m.Ball(21, 1);
+            m.Ball(21, 1, Play.Wide);
+            // The wide run once crossed the batters back, so 11 is on strike before the undo.
+            Assert.Equal(11, m.Striker());
+            Assert.True(m.Undo());
+
+            Assert.Equal(1, m.BattingSide().TeamTotal());
+            Assert.Equal(1, m.MatchBallSeq);
+            Assert.Equal(12, m.Striker());
+
+            m.Ball(21, 2, Play.NoBall, "Bowled");
+            Assert.True(m.Undo());
+            // The no-ball's 3 runs go again and 12 was never out.
+            Assert.Equal(1, m.BattingSide().TeamTotal());
+            Assert.False(m.Get(12).Out);
+            Assert.Equal(12, m.Striker());
+        }
+
+        [Fact]
+        public void Undo_can_take_back_every_delivery_in_turn()
+        {
+            var m = Play.NewMatch();
+            m.Ball(21, 1);
+            m.Ball(21, 0, Play.Wide);
+            m.Ball(21, 4);
+
+            Assert.True(m.Undo());
+            Assert.True(m.Undo());
+            Assert.True(m.Undo());
+            // Once the first delivery is gone there is nothing left, just as in a fresh match.
+            Assert.False(m.Undo());
+
+            Assert.Equal(0, m.BattingSide().TeamTotal());
+            Assert.Equal(0, m.MatchBallSeq);
+            Assert.Equal(11, m.Striker());
+        }
+
+        [Fact]
         public void Undo_of_a_wicket_gives_the_batter_back_and_unpicks_the_one_who_came_in()
         {
             var m = Play.NewMatch();
@@ -205,5 +300,23 @@
             Assert.Equal(21, m.Striker());
             Assert.Equal(2, m.Get(22).PlayingPosition);
         }
+
+        [Fact]
+        public void Second_innings_target_counts_extras_and_skips_undone_deliveries()
+        {
+            var m = Play.NewMatch();
+            m.Ball(21, 4);
+            m.Ball(21, 1, Play.Bye);
+            m.Ball(21, 0, Play.Wide);
+            m.Ball(21, 6);
+            m.Undo();
+
+            // The six is taken back, leaving 4 + 1 + 1 = 6 runs. With no penalty the target is
+            // one more than that.
+            m.StartSecondInnings();
+
+            Assert.Equal(7, m.Target);
+            Assert.Same(m.TeamB, m.BattingSide());
+        }
     }
 }
